The OAuth2 token URL in the Swagger document is only right when the account REST API's configured base address ends with a slash. Without the slash, the password flow points at a wrong address or setup fails. Both spellings should yield the same correct token URL.

The OAuth2 password flow gets its TokenUrl by concatenating accountRestApiConfig.BaseUri directly with "oauth2/token". The comment above the security definition already admits that BaseUri needs a trailing slash, but nothing enforces that. The failure is often silent, because the joined text can still be a well-formed absolute URI, so new Uri accepts it and authorising from the Swagger UI then goes to the wrong place.

With a BaseUri of http://localhost/account, the present line gives http://localhost/accountoauth2/token, which is the wrong path. With http://localhost it gives http://localhostoauth2/token, which is even a different host. After the change these become http://localhost/account/oauth2/token and http://localhost/oauth2/token. A value that already ends in a slash, such as http://localhost/account/, gives http://localhost/account/oauth2/token both before and after.

I add the separator only when it is missing, and I do it where the token URL is built. Requiring the slash in configuration would leave the trap in place for the next deployment. Combining the two parts with the Uri constructor that takes a base and a relative part is no cure by itself, since it drops the last path segment when the base has no trailing slash, so account would disappear. A small private helper keeps the rule out of the nested object initialiser and leaves the configured value itself untouched.

The empty base needs care. Today a null or empty BaseUri leaves "oauth2/token", which is not absolute, so new Uri throws. If I prefixed a slash there, the result would be a rooted path, which some platforms accept as a file URI, and a missing setting would go unnoticed. I therefore leave an empty base as it is, and interpolating BaseUri turns null into an empty string just as string.Concat does. Tests should pin down a base with and without the slash, a bare host, and an empty value that still throws. The comment about the required slash also has to change, because it stops being true.

@@ -73,9 +73,8 @@
                 }
                 return false;
             });
-            // The token URL is a plain string concatenation, so BaseUri needs a trailing slash:
-            // base/ gives base/oauth2/token, while a base without the slash runs straight into
-            // oauth2; new Uri throws if the result is not an absolute URI.
+            // BaseUri may be configured with or without a trailing slash; both give
+            // base/oauth2/token.
             c.AddSecurityDefinition("oauth2", new OpenApiSecurityScheme
             {
                 Type = SecuritySchemeType.OAuth2,
@@ -83,7 +82,7 @@
                 {
                     Password = new OpenApiOAuthFlow
                     {
-                        TokenUrl = new Uri(string.Concat(accountRestApiConfig.BaseUri, "oauth2/token"))
+                        TokenUrl = CreateTokenUrl($"{accountRestApiConfig.BaseUri}")
                     }
                 }
             });
@@ -128,6 +127,17 @@
         base.Configuration(appBuilder, container);
     }
 
+    /// <summary>
+    /// Builds the token endpoint address below the given base address of the account REST API.
+    /// </summary>
+    private static Uri CreateTokenUrl(string baseUri)
+    {
+        // An empty base gets no slash: "/oauth2/token" could pass as a file URI on some platforms,
+        // whereas "oauth2/token" is never absolute, so new Uri throws for the missing setting.
+        string separator = baseUri.Length == 0 || baseUri.EndsWith('/') ? string.Empty : "/";
+        return new Uri(string.Concat(baseUri, separator, "oauth2/token"));
+    }
+
     private IApplicationBuilder Configuration(IApplicationBuilder appBuilder)
     {
         /**
